The database file path on CmpDB78 can only be set. Code that receives an already configured component cannot ask which Access file it will fill from or write to. It should be able to read back the file path it last assigned.

Today `MDBFile` has only a setter. It builds a full Jet connection string around the given path and assigns it to `oleDbConnection1.ConnectionString`. The path itself is never kept, and the doc comment says plainly that the property is write-only. The program already switches one component between files. It points it at one file to fill, then at another to update, so that file is the one `Update` writes back to. Once it has been handed around, nothing tells a reader which file is active. That makes checks and messages about "which file" awkward.

One way suggested by the code is to read the path back out of the connection, for example through `oleDbConnection1.DataSource`. That value would come from parsing the connection string, and it might also reflect a designer default that was never set through this property. I prefer to keep the exact string the caller passed in a private field of the partial class and return it from a new getter. The field gets a distinct name so it is unlikely to clash with members declared in the other part of the class. The setter stores the value only after the connection string assignment succeeds. If `OleDbConnection` rejects the change because the connection is open, the old path is still reported, which matches the connection's real state.

Edge cases: before any assignment the getter returns null. The doc comment on the property has to change, because "write-only" becomes false. It should say what the getter returns and that it is null until a path is assigned. Existing callers only assign the property, so they compile and behave as before.

Example: after `c78.MDBFile = sInputFile`, reading `c78.MDBFile` today does not compile. With the change it returns `sInputFile`. After a second assignment to another path, it returns that second path. A test should pin down three things: null before assignment, the last assigned value afterwards, and an unchanged value when the assignment throws on an open connection.

@@ -15,6 +15,11 @@
 
 	internal partial class CmpDB78 : System.ComponentModel.Component
 	{
+		/// <summary>
+		/// Path of the database file last assigned through MDBFile, or null if none was assigned.
+		/// </summary>
+		private string mMDBFilePfad;
+
 		/// <summary>
 		/// Runs the adapters one after another with no shared transaction, so each call saves its
 		/// own table. By default a DataAdapter accepts the changes of the rows it has written, so
@@ -183,11 +188,16 @@
 		}
 
 		/// <summary>
-		/// Write-only: the connection string can be replaced but not read back through this
-		/// property.
+		/// Setting replaces the connection string. Getting returns the path last assigned through
+		/// this property, or null if none was assigned yet; a failed assignment keeps the previous
+		/// path.
 		/// </summary>
 		public string MDBFile
 		{
+			get
+			{
+				return mMDBFilePfad;
+			}
 			set
 			{
 				// The given path becomes the Data Source, and Mode=Share Deny None lets other
@@ -197,6 +207,7 @@
 				oleDbConnection1.ConnectionString = 
 				"Jet OLEDB:Global Partial Bulk Ops=2;Jet OLEDB:Registry Path=;Jet OLEDB:Database Locking Mode=1;Data Source=" + 
                 value + ";Mode=Share Deny None;Jet OLEDB:Engine Type=5;Provider=\"Microsoft.Jet.OLEDB.4.0\";Jet OLEDB:System database=;Jet OLEDB:SFP=False;persist security info=False;Extended Properties=;Jet OLEDB:Compact Without Replica Repair=False;Jet OLEDB:Encrypt Database=False;Jet OLEDB:Create System Database=False;Jet OLEDB:Don't Copy Locale on Compact=False;User ID=Admin;Jet OLEDB:Global Bulk Transactions=1";
+				mMDBFilePfad = value;
 			}
 		}
 
